Default terminology records report changes that never happened. When a code, singular label or plural label longer than its 100-character limit is assigned again, the record is marked as modified every time, even though the text it keeps is exactly what it already held. Change tracking on these rows should only react when the stored text really differs, for all three text columns alike. The text kept for any given input must stay as it is today, including the cut at 100 characters and null becoming empty, and genuine changes must still be tracked under the same names.

The three text setters, sCode, sSingulier and sPluriel, share one shape. They turn null into an empty string, compare the incoming value with the field, and only inside that comparison cut the value to 100 characters. Then they store it and call AjouteHistoriqueModification with the field name. The order of those steps is the problem: the comparison looks at the raw input, while the field can only ever hold the cut version.

For any input of 100 characters or fewer the order makes no difference, because the raw value and the stored value are the same. For a longer input the two can never be equal, since the setter never leaves more than 100 characters in the field. The test therefore always succeeds, and the setter always records a modification, whatever the field already contains.

Take sSingulier holding an empty string, and assign a text of one hundred A characters followed by thirty B characters. Today the 130-character value differs from the empty field, is cut to one hundred A characters, is stored, and is recorded under private_sSingulier. That is right. Assign the same text again and the 130-character value is compared with the hundred A characters, differs, is cut to the very text already there, and is recorded a second time. With the cut done first, the second assignment compares two identical strings of one hundred characters and records nothing.

A second input shows what must not move. With sPluriel holding "Patients", assigning null gives an empty string today, which differs from "Patients", so the field becomes empty and private_sPluriel is recorded. After the change the same call gives the same empty field and the same single record. Assigning null once more is silent in both versions.

What the extra record costs depends on what the base class does with its history. Probably it decides which columns get written back, in which case an over-long default label leads to a needless update of an unchanged row. Even if it is only used to tell whether the record is dirty, the answer is wrong, and that alone justifies the fix. I would still check that use before describing the effect more strongly than this.

The smallest repair would be to move the two cutting lines above the comparison in each setter. It works, but it leaves three copies of a sequence whose order is the whole point, and the present fault is already repeated three times. I prefer to state the rule once, in a private method that normalises the value, compares, stores and records, and have each setter make a single call to it.

I split that into two steps. One static method answers what the column would hold for a given text: empty for null, the first characters up to the limit if it is too long, and the text itself otherwise. The other, affecteTexte, takes the field by reference and does the comparison and the recording. Keeping the first free of any state makes it plain that the stored result depends only on the input and the limit, which is exactly the part that must not change.

Passing the field by reference matters for the order of effects. The current setters write the field first and call AjouteHistoriqueModification afterwards, and that method may well read the current value through the name it receives. With a ref parameter the assignment lands in the real field before the call, so whatever it reads is the new text, as today. Returning the new value and letting the setter assign it afterwards would risk reversing that order.

The names given to AjouteHistoriqueModification stay literal: private_sCode, private_sSingulier and private_sPluriel. They are the names of the private fields, and the base class probably looks them up or matches them against the attributed fields. I therefore leave the fields and their names alone and pass the same strings through, rather than deriving them from the property names, which would change what is recorded.

The number 100 currently stands both in each column attribute and in each setter, so the declared size and the cut could drift apart. Since the shared method needs the limit as an argument anyway, I give it a name: one constant for the code and one for the two labels. They have the same value but describe different columns, so keeping them apart lets one change without the other. An attribute argument accepts a constant expression, so the attributes can use the same constants and still carry 100.

The boundary needs a careful look. The present test is strictly greater than 100, so a text of exactly 100 characters is kept whole, and one of 101 loses its last character. The new method uses the same strict comparison and the same Substring from zero. I also considered refusing to cut in the middle of a surrogate pair, but that would alter the stored text for some inputs. It is a separate question from false modifications, so I leave it out.

One genuine change involving a long text still has to be seen. If sCode holds a hundred A characters and receives a 130-character value starting with C, the cut text differs from the field, so it is stored and recorded once. Two long inputs that differ only after the hundredth character, on the other hand, count as the same value. That is correct here, because nothing that could reach the column distinguishes them.

Nothing changes in how the record is used from outside. The properties keep their names and types, and the new members are private. Elsewhere these records are passed as an array to getTerminologies and walked in a foreach, and both go on compiling as they are. The comment at the top of the file does need attention: it says the record follows the same setter rules as the TERMINOLOGIE record, and I can no longer promise that, so it should describe the rule this class applies.

A test should assign an over-long value twice to each of the three properties and check that only the first assignment reaches the history. It should also pin the lengths 100 and 101, null on a filled and on an empty field, and a long value whose first hundred characters differ from the current ones. Each case should check the stored text as well as the tracking, so that a later rewrite cannot fix one by breaking the other. How the history can be read from a test still has to be checked in the base class.

@@ -1,6 +1,8 @@
 /*
- * Maps a TERMINOLOGIE_DEFAUT row onto a change-tracked record, with the same columns and setter
- * rules as the TERMINOLOGIE record. BRIDATOTableTerminologie_defaut loads these rows for one
+ * Maps a TERMINOLOGIE_DEFAUT row onto a change-tracked record, with the same columns as the
+ * TERMINOLOGIE record. The text setters cut a value to its column size before comparing it, so
+ * only a difference in the stored text counts as a change.
+ * BRIDATOTableTerminologie_defaut loads these rows for one
  * language and turns each into a BRIDATOTerminologie. The labels come from a TERMINOLOGIE record
  * with the same code when one exists, and from these columns otherwise.
  */
@@ -13,6 +15,16 @@
     public class BRIDATOEnrTerminologie_defaut : BRIDATOEnr
     {
 
+        #region Constantes
+        /// <summary>
+        /// Longest code kept in TERMI_CODE.
+        /// </summary>
+        private const int TAILLE_CODE = 100;
+        /// <summary>
+        /// Longest label kept in TERMI_SINGULIER and TERMI_PLURIEL.
+        /// </summary>
+        private const int TAILLE_LIBELLE = 100;
+        #endregion
         #region Constructeurs
 
         public BRIDATOEnrTerminologie_defaut() : base()
@@ -32,6 +44,32 @@
         #endregion
         #region Méthodes SET
         /// <summary>
+        /// Gives the text as the column keeps it: null becomes "", and anything past the column
+        /// size is cut off.
+        /// </summary>
+        private static string texteColonne(string sTexte, int iTailleMax)
+        {
+            if (String.IsNullOrEmpty(sTexte))
+                return "";
+            if (sTexte.Length > iTailleMax)
+                return sTexte.Substring(0, iTailleMax);
+            return sTexte;
+        }
+        /// <summary>
+        /// Shared by the text setters. The comparison uses the text as it would be stored, so an
+        /// over-long text whose kept part is already in the field records nothing. The field is
+        /// written before the change is recorded.
+        /// </summary>
+        private void affecteTexte(ref string sChamp, string sValeur, int iTailleMax, string sNomChamp)
+        {
+            string sTexte = texteColonne(sValeur, iTailleMax);
+            if (sTexte != sChamp)
+            {
+                sChamp = sTexte;
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+        /// <summary>
         /// Shows the code, never null because the setter turns null into "".
         /// </summary>
         public override string ToString()
@@ -44,26 +82,14 @@
         /// Its uppercased value becomes the key in the table's cache, so two codes that differ only
         /// in case end up on the same key.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("TERMI_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 94, 100)]
+        [BRIDATOAttributRubriqueBdd("TERMI_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 94, TAILLE_CODE)]
         private string private_sCode = "";
         public string sCode
         {
             get { return private_sCode; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != this.private_sCode)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-                    }
-                    private_sCode = value;
-                    AjouteHistoriqueModification("private_sCode");
-                }
-
+                affecteTexte(ref private_sCode, value, TAILLE_CODE, "private_sCode");
             }
         }
         /// <summary>
@@ -88,51 +114,27 @@
         /// <summary>
         /// The singular label used when no TERMINOLOGIE record has the same code.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("TERMI_SINGULIER", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("TERMI_SINGULIER", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, TAILLE_LIBELLE)]
         private string private_sSingulier = "";
         public string sSingulier
         {
             get { return private_sSingulier; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != this.private_sSingulier)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-                    }
-                    private_sSingulier = value;
-                    AjouteHistoriqueModification("private_sSingulier");
-                }
-
+                affecteTexte(ref private_sSingulier, value, TAILLE_LIBELLE, "private_sSingulier");
             }
         }
         /// <summary>
         /// The plural label, used under the same rule as the singular one.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("TERMI_PLURIEL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd("TERMI_PLURIEL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, TAILLE_LIBELLE)]
         private string private_sPluriel = "";
         public string sPluriel
         {
             get { return private_sPluriel; }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != this.private_sPluriel)
-                {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-                    }
-                    private_sPluriel = value;
-                    AjouteHistoriqueModification("private_sPluriel");
-                }
-
+                affecteTexte(ref private_sPluriel, value, TAILLE_LIBELLE, "private_sPluriel");
             }
         }
 
